Listing a channel orientation's property keys trusts a count taken before the keys are read. If properties change in between, the caller gets either a bare index error or an array that silently ends in null entries. Make that situation fail with an error that says the properties changed while being read and how the key count disagreed, so the cause can be recognised. Normal listings must stay the same.

getPropertyKeys sizes its array from propertyMap.size() and then walks propertyMap.keys(), storing each key at keys[i] and returning the array once the enumeration runs out. Nothing checks that the size and the enumeration agree. They are two separate reads of a mutable map, and setProperty puts into that map without any lock, so a put from another thread can land between them. Orientations belong to a collaboration feature, and the drawing browser sets properties such as ActiveSheetIndex on them, so overlapping access is probably realistic, though which threads are involved still has to be checked.

The mismatch shows up in two ways. Suppose the map holds only ActiveSheetIndex when size() is read, and a key named Zoom arrives before the enumeration starts. The array has length 1, the second pass writes keys[1], and the caller gets an IndexOutOfRangeException that mentions neither properties nor a concurrent change. With the new check the same sequence gives an InvalidOperationException whose message says the key count was 1 but a further key "Zoom" was found. The opposite case is worse because it is silent: if size() gives 3 and the enumeration yields two keys, today's code returns three entries with a null at the end, and the failure surfaces wherever that null is used. The new code throws there too, reporting a count of 3 and only 2 found.

I considered collecting the keys into a growing list, or trimming the array to the number found. Either would hide the disagreement and hand back a key set that may be incomplete, because an enumeration over a map that is being altered probably gives no promise about which keys it visits. Locking is the other route, but it would have to cover every access to the map and is a larger decision than making this failure understandable. InvalidOperationException is what the platform's own collections throw when they are modified during enumeration, so it is the natural type here.

The visible difference for callers is limited to the mismatch cases: the exception type changes when there are too many keys, and an exception replaces the null-padded array when there are too few. When the counts agree, the keys come back in the same enumeration order and in an array of the same length, and an empty map still gives an empty array. Replacing the value of an existing key should not alter the count, so it should not trigger the error. If the map's enumerator itself fails during a change, that exception still passes through unchanged. Both messages share one small private helper so their wording cannot drift apart, and I want a comment on setProperty recording the constraint.

Tests should pin down the ordinary listing and the empty one. The mismatch branches are hard to reach deterministically from one thread, so covering them probably needs a substituted map whose size and enumeration disagree; such a test should check the exception type, the expected count, and the extra key or the number found.

@@ -53,7 +53,8 @@
         }
         public virtual System.String[] getPropertyKeys()
         {
-            System.String[] keys = new System.String[new java.lang.Integer(propertyMap.size()).intValue()];
+            int expected = new java.lang.Integer(propertyMap.size()).intValue();
+            System.String[] keys = new System.String[expected];
             // This enumerates map keys and casts each one to String.
             java.util.Enumeration enumerator = propertyMap.keys();
             // Keys enter the map only through setProperty, whose name parameter is a String, so
@@ -61,8 +62,20 @@
             int i = 0;
             while (enumerator.hasMoreElements())
             {
-                keys[i] = (System.String) enumerator.nextElement();
+                System.String key = (System.String) enumerator.nextElement();
+                // The size and the enumeration are separate reads, so a property set in between
+                // can yield more keys than the array has room for.
+                if (i == expected)
+                {
+                    throw propertyKeysChanged(expected, "a further key \"" + key + "\"");
+                }
+                keys[i] = key;
                 i++;
+            }
+            // Too few keys would leave null entries at the end of the array.
+            if (i < expected)
+            {
+                throw propertyKeysChanged(expected, "only " + i);
             }
             return keys;
         }
@@ -79,6 +92,16 @@
             // string content; otherwise ObjectImpl.hashCode is used.
             return new java.lang.Integer(vp is System.String ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) vp) : com.ms.vjsharp.lang.ObjectImpl.hashCode(viewPoint)).intValue();
 		}
+        // Builds the error for an enumeration that does not match the key count read before it.
+        private static System.InvalidOperationException propertyKeysChanged(int expected, System.String found)
+        {
+            return new System.InvalidOperationException(
+                "Cannot list the property keys of a channel orientation: the properties changed while they were being read"
+                + " (key count was " + expected + ", but found " + found + ").");
+        }
+
+        // Not synchronized: adding a property while getPropertyKeys runs on another thread can
+        // make that call fail with an InvalidOperationException.
         public virtual void setProperty(System.String name, System.Object value)
         {
             propertyMap.put(name, value);
